In the product grid, the checkbox of a demand does not follow the lines under it. If a user ticks its lines one by one, the header stays empty. In the transfer lists, re-ticking a line even clears the parent. A parent should be ticked exactly when all its lines are, and a line to order must never be selected twice. When importing into a transfer, a click on the checkbox should take effect at once, as in the other modes. Users also need Ctrl+Shift+A in the grid to tick every listed line, or untick them all when everything is already ticked.

The selection column has two levels. In order mode a header carries the detail lines of its demand, and in the transfer list a `detail` line carries the `priorite` lines of its demand. Going down works: toggling the parent copies its state to the lines below. Going up works only halfway, and that is the root of the trouble.

In order mode, unticking a detail unticks its header, but ticking a detail leaves the header alone. Take demand 7 with header H and details D1 and D2. Ticking D1 and then D2 leaves H unticked although every line under it is selected. To drop the whole demand, the user has to click H once, which selects what is already selected, and then click it again.

The transfer branch is worse. When a `priorite` line is toggled in either direction, it finds the `detail` line of that demand and sets it to false. With a parent T and lines P1 and P2 all ticked, unticking P1 clears T, which is right. Ticking P1 again sets T to false once more, so the group can never return to its complete state from below.

There is a second weakness in order mode. The header path checks that a transaction line is absent from `lstProduitACommanderSelectionner` before adding it, while the path for a single detail adds it without looking. If a line is already in that list when its own checkbox is ticked, it ends up there twice. That can probably happen when the rows are reloaded while the selection list is kept, and a double entry would probably weigh on whatever is built from the list afterwards.

I want one rule for the parent instead of a set of special cases: it is ticked exactly when no line of its demand is unticked. Computing that after each change covers ticking and unticking with the same expression. The alternative is an extra branch that handles only the last tick, but it would need the same search through the demand and would leave two rules to keep in agreement.

With the new lines, the first example goes differently. After D1 is ticked, D2 is still unticked, so H stays false. After D2 is ticked, no unticked detail remains and H becomes true, with D1 and D2 in the selection list. Unticking D1 turns H false and leaves D2 alone in the list. In the transfer example, re-ticking P1 while P2 is ticked sets T back to true.

None of these results is a new combination for the code that reads the selection. Ticking H directly already gives a ticked header with all its details selected, and ticking T already gives a ticked parent with all its `priorite` lines ticked. The same situation simply becomes reachable from below. I keep the existing `Find` for the parent, so a demand with several `detail` lines still has only the first one updated, as today.

For the selection list, I move the store, remove and add steps into one small method that takes a line and its new state. The header loop, the single detail and the full selection all go through it, so the check on `IdLigneTransaction` applies everywhere. If the line is already listed, the existing entry stays, which is what the header path does now. Removal still uses `RemoveAll` by the same identifier.

Import mode has a gap of its own. `dgvProduit_CellValuePushed` accepts `importerDansTransfert`, but the click handler has no branch for that mode, so nothing there commits the checkbox edit. The value therefore waits until the cell is left, and the parent and its lines stay out of step on screen until then. This mode is really used, since the delivery form opens this window with it. I add a branch that commits the selection column only, and it checks both indexes because a click can come from a header cell. The reference and product columns stay inert there, since enabling them would be a different request.

The keyboard shortcut exists for the case where a user filters the grid and wants everything that remains. The form's key handler already serves F5, so it is the natural entry point, and form-level key handling is probably active for that reason. I choose Ctrl+Shift+A and not Ctrl+A, because a `DataGridView` uses plain Ctrl+A to highlight its cells and some users may rely on that to copy them. The shortcut acts only while the grid has the focus, so typing in the filter boxes is not affected.

The rule for the shortcut is a toggle over what is listed: if at least one line is unticked, everything gets ticked, otherwise everything gets unticked. With D1 ticked and D2 not, the first press selects both and ticks H, and the second press clears all three. Today the same keys do nothing in this handler. Entries in the selection list that belong to lines no longer in the grid are left alone, because the user cannot see what they would be giving up.

Three details matter in that path. A checkbox that is still being edited has to be committed first, otherwise its pending value could be pushed over the new state later. Unlike the row handlers, this path does not start from an existing row, so it has to cope with a list that is not loaded yet, and it creates the selection list itself if nothing has been ticked before. If the selection column is missing, hidden or read-only, the shortcut does nothing. Whether individual checkbox cells are ever read-only still has to be checked; ticking a header does not take that into account today either.

For the transfer list, the full selection touches only `detail` and `priorite` lines, the two kinds the grid handler already relates to each other. Setting each of them directly is enough, because parent and lines receive the same value and the rule holds without recomputing it. The comments that describe the old one-way behaviour and the difference between the two handlers have to change as well, since they would otherwise be false.

A test should pin down the demand with two lines in each list: tick one, tick the other, untick one, and compare the parent at every step. It should also tick a detail whose identifier is already in the selection list and expect a single entry. For the shortcut, it should cover a partly ticked grid, a fully ticked grid and an empty one, and confirm that lines outside the grid stay selected. Import mode deserves a check that a click is stored before the cell loses focus.

@@ -6,7 +6,8 @@
  * `lstProduitATransferer`. Ticked order lines are also gathered in
  * `lstProduitACommanderSelectionner`. In the grid, a checkbox click commits the edit in
  * `dgvProduit_CellContentClick`, which makes the grid raise `dgvProduit_CellValuePushed`, where
- * the selection lists are updated.
+ * the selection lists are updated. Ctrl+Shift+A ticks or unticks every listed line at once in
+ * `BasculerSelectionComplete`, which changes the lists directly.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Handles clicks on cell content. The column name picks the action, and the row index
         /// selects an item in the list for the current mode. The bounds check skips the header row
-        /// (index -1) and any grid row beyond the list.
+        /// (index -1) and any grid row beyond the list. In `importerDansTransfert` mode, only the
+        /// selection checkbox reacts to a click.
         /// </summary>
         private void dgvProduit_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -285,12 +287,21 @@
                         break;
                 }
             }
+            else if (mode == Mode.importerDansTransfert)
+            {
+                // Header cells have an index of -1 and hold no checkbox to commit.
+                if (e.RowIndex <= -1 || e.ColumnIndex <= -1)
+                    return;
+
+                if (dgvProduit.Columns[e.ColumnIndex].Name == "ColSelectionner")
+                    dgvProduit.EndEdit();
+            }
         }
 
         /// <summary>
         /// Receives the value entered in a grid cell and stores it in the matching list item. Only
-        /// the selection column is handled. Unlike the click handler, this one also covers
-        /// `importerDansTransfert` through the transfer list.
+        /// the selection column is handled. `importerDansTransfert` is covered through the transfer
+        /// list, like `ATransferer`.
         /// </summary>
         private void dgvProduit_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -316,41 +327,18 @@
                         if (prod.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.entete)
                         {
                             var item = lstProduitACommander.FindAll(p => p.IdDemande == prod.IdDemande && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail);
-                            item.ForEach(p =>
-                            {
-                                p.Selectionne = prod.Selectionne;
-                                if (prod.Selectionne == false)
-                                    lstProduitACommanderSelectionner.RemoveAll(pp => pp.IdLigneTransaction == p.IdLigneTransaction);
-                                else if (!lstProduitACommanderSelectionner.Exists(pp => pp.IdLigneTransaction == p.IdLigneTransaction))
-                                    lstProduitACommanderSelectionner.Add(p);
-                            });
+                            item.ForEach(p => SelectionnerLigneACommander(p, prod.Selectionne));
                         }
                         else if (prod.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail)
                         {
-                            // Unticking a detail also unticks its demand's header. Ticking a
-                            // detail leaves the header unchanged. Example: for demand 7 with
-                            // header H and details D1 and D2, ticking H gives the list {D1, D2};
-                            // unticking D1 then unticks H and leaves {D2}.
-                            if (prod.Selectionne == false)
-                            {
-                                var item = lstProduitACommander.Find(p => p.IdDemande == prod.IdDemande && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.entete);
-                                if (item != null)
-                                    item.Selectionne = false;
-                            }
-                        }
-
-                        if (prod.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail)
-                        {
-                            if (prod.Selectionne == false)
-                            {
-                                lstProduitACommanderSelectionner.RemoveAll(p => p.IdLigneTransaction == prod.IdLigneTransaction);
-                            }
-                            else
-                            {
-                                // A ticked detail is appended without an existence check, unlike
-                                // the header path above.
-                                lstProduitACommanderSelectionner.Add(prod);
-                            }
+                            SelectionnerLigneACommander(prod, prod.Selectionne);
+
+                            // The header is ticked exactly when all the details of its demand are.
+                            // Example: for demand 7 with header H and details D1 and D2, ticking
+                            // D1 then D2 also ticks H; unticking D1 then unticks H and leaves {D2}.
+                            var item = lstProduitACommander.Find(p => p.IdDemande == prod.IdDemande && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.entete);
+                            if (item != null)
+                                item.Selectionne = !lstProduitACommander.Exists(p => p.IdDemande == prod.IdDemande && p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail && p.Selectionne == false);
                         }
 
                         dgvProduit.Refresh();
@@ -368,8 +356,9 @@
                     case "ColSelectionner":
 
                         // For a `detail` line, the new state is copied to every `priorite` line of
-                        // the same demand. Toggling a `priorite` line unticks only the first
-                        // `detail` line of that demand that `Find` returns.
+                        // the same demand. Toggling a `priorite` line updates the first `detail`
+                        // line of that demand that `Find` returns: it is ticked exactly when all
+                        // the `priorite` lines of the demand are.
                         dtl.Selectionner = (bool)e.Value;
                         if (dtl.TypeDeLigne == RENSATIX.Entites.Transaction.ProduitATransferer.Detail.TypeLigne.detail)
                         {
@@ -381,7 +370,7 @@
                             var item = lstProduitATransferer.Find(p => p.IdDemande == dtl.IdDemande && p.TypeDeLigne == RENSATIX.Entites.Transaction.ProduitATransferer.Detail.TypeLigne.detail);
                             if (item != null)
                             {
-                                item.Selectionner = false;
+                                item.Selectionner = !lstProduitATransferer.Exists(p => p.IdDemande == dtl.IdDemande && p.TypeDeLigne == RENSATIX.Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite && p.Selectionner == false);
                             }
                         }
 
@@ -391,6 +380,57 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the ticked state of a detail line to order and adds the line to the selection
+        /// list or removes it. The existence check keeps a line from being listed twice.
+        /// </summary>
+        private void SelectionnerLigneACommander(RENSATIX.Entites.Transaction.ProduitACommander ligne, bool selectionne)
+        {
+            ligne.Selectionne = selectionne;
+            if (selectionne == false)
+                lstProduitACommanderSelectionner.RemoveAll(p => p.IdLigneTransaction == ligne.IdLigneTransaction);
+            else if (!lstProduitACommanderSelectionner.Exists(p => p.IdLigneTransaction == ligne.IdLigneTransaction))
+                lstProduitACommanderSelectionner.Add(ligne);
+        }
+
+        /// <summary>
+        /// Ticks every line listed in the product grid, or unticks them all when every one is
+        /// already ticked. Selected lines that are no longer listed in the grid are left alone.
+        /// </summary>
+        private void BasculerSelectionComplete()
+        {
+            // Without a usable selection column, the user has no checkbox to change.
+            var colonne = dgvProduit.Columns["ColSelectionner"];
+            if (colonne == null || !colonne.Visible || colonne.ReadOnly)
+                return;
+
+            // A checkbox still being edited is committed first, so that its value is not pushed
+            // over the new state later.
+            dgvProduit.EndEdit();
+
+            if (mode == Mode.ACommander && lstProduitACommander != null)
+            {
+                if (lstProduitACommanderSelectionner == null)
+                    lstProduitACommanderSelectionner = new List<RENSATIX.Entites.Transaction.ProduitACommander>();
+
+                var details = lstProduitACommander.FindAll(p => p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.detail);
+                bool selectionne = details.Exists(p => p.Selectionne == false);
+                details.ForEach(p => SelectionnerLigneACommander(p, selectionne));
+
+                var entetes = lstProduitACommander.FindAll(p => p.TypeDeLigne == Entites.Transaction.ProduitACommander.TypeLigne.entete);
+                entetes.ForEach(p => p.Selectionne = selectionne);
+            }
+            else if ((mode == Mode.ATransferer || mode == Mode.importerDansTransfert) && lstProduitATransferer != null)
+            {
+                var lignes = lstProduitATransferer.FindAll(p => p.TypeDeLigne == RENSATIX.Entites.Transaction.ProduitATransferer.Detail.TypeLigne.detail
+                    || p.TypeDeLigne == RENSATIX.Entites.Transaction.ProduitATransferer.Detail.TypeLigne.priorite);
+                bool selectionne = lignes.Exists(p => p.Selectionner == false);
+                lignes.ForEach(p => p.Selectionner = selectionne);
+            }
+
+            dgvProduit.Refresh();
         }
 
         /// <summary>
@@ -427,12 +467,18 @@
 
         /// <summary>
         /// F5 runs the same refresh as the menu item. Passing null sender and args is harmless
-        /// because that handler does not read them.
+        /// because that handler does not read them. Ctrl+Shift+A ticks or unticks all the lines
+        /// while the product grid has the focus; plain Ctrl+A is left to the grid.
         /// </summary>
         private void frmProduitACommander_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
                 qitmRafrachir_MenuItemActivated(null, null);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A) && dgvProduit.Focused)
+            {
+                BasculerSelectionComplete();
+                e.Handled = true;
+            }
         }
 
         #endregion
